Country codes can be loaded with a filter, but only through Load. Moving to the next or previous page, and fetching the rows as a DataTable, always work on the unfiltered list. A caller who loads a filtered list and then pages forward therefore lands in the full list, with a RowCount that belongs to it, and a filtered table cannot be had at all. NextPage, PreviousPage and GetAsDataTable should accept the same filter and arguments that Load accepts, and report row count and page number the same way. Existing calls without a filter must behave as they do today.

The class offers four operations: loading, stepping forward, stepping back, and returning a DataTable. Only loading has a form that takes a Filter and its arguments. The other three start by constructing AddressCountryCodeCollection with no constructor arguments, so whatever filter the caller used a moment earlier plays no part in them.

That matters because each call builds a fresh business-layer collection. Nothing survives between calls except what the descriptor holds, and SetLoadParameters shows what it supplies: OrderBy, OrderDirection, PageNumber and RowsPerPage. The filter is in none of these. A filtered Load followed by NextPage on the same descriptor looks like a natural sequence, yet the second call silently switches to a different list.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and a Load with Filter.AllValidBySearchParameters and one search argument. The rows that come back are the filtered ones. NextPage with that descriptor then sets page 1 and 20 rows on an unfiltered collection and advances it, so the caller presumably gets the second page of all country codes. RowCount is overwritten from the unfiltered collection too, so any pager drawn from it changes its total halfway through.

With the new form, the same caller passes the filter and the argument to NextPage as well. The collection is then constructed with the business-layer filter whose value is 1 and with that argument, receives page 1 and 20 rows, and advances from there. RowCount and PageNumber are copied from the filtered collection, so the descriptor stays consistent with the rows that come back.

There is a partial way round this today: a caller can change PageNumber by hand and call the filtered Load again. That pushes the page stepping, including whatever the business layer does at the first and last page, into each caller, which is the very work NextPage and PreviousPage exist to do. For the DataTable there is no such detour, since GetAsDataTable is the only member that calls ConvertToDataTable and it never sees a filter.

I considered letting the descriptor carry the filter, which would keep the paging calls down to one argument. But SlObjectCollectionDescriptor comes from a shared namespace and is probably used by many collections, while Filter is an enum nested in this class. Putting it there would mean an untyped value or a change well beyond this class. Following the signature Load already has, a filter followed by params arguments, is what a caller would guess, and it leaves the descriptor alone.

For the structure, I do not want three more copies of the paging and table bodies. Each of those three operations gets one private method that takes the descriptor and a ready-made collection, holding the statements that are there now. The two public forms differ only in how they construct the collection. That way the order of copying settings, stepping, and writing back RowCount and PageNumber cannot drift apart between the filtered and unfiltered versions.

The cast from this class's Filter to the business layer's enum currently sits inside the filtered Load. With four places needing it, I move it into one small helper along with the comment explaining that it maps by underlying value. That mapping is fragile enough that one copy is better than four. Load keeps the rest of its body and simply obtains its collection from the helper. The arguments still arrive as the same object array, so the constructor receives what it receives today.

Compatibility comes down to overload resolution. A call such as NextPage(descriptor) still binds to the one-parameter method, because the filtered form requires a Filter. The unfiltered methods still construct the collection with no arguments rather than going through Filter.All. I would expect the two to be equivalent in the business layer, but that has not been checked, and nothing here needs to depend on it.

Failure handling carries over unchanged. When the step or load returns false, RowCount becomes 0 and the result is null, while PageNumber is still copied from the collection. Filtered calls follow exactly that path, so a caller who already tests for null needs no new rule. A search that matches nothing is reported in whatever way the business layer reports it; I add no interpretation of my own.

One obligation remains with the caller: the filter and arguments have to be supplied on every step, because the descriptor does not remember them. The header comment says that paging state lives only in the descriptor, which is still true but would now mislead by omission, so it should say this as well. The comment beside the PageNumber write in the forward step also promises that passing the same descriptor again moves on from there, and that needs the condition that the filter is the same too.

What I still want to confirm is that the business collection's NextPage(true) and PreviousPage(true) honour a filter given to the constructor; since Load does so on the same object, they probably do. A test should pin that down: use a search that spans more than one page, load it, step forward and then back, and check that every row belongs to the filtered set, that RowCount stays the same throughout, and that PageNumber returns to its starting value. A second test should compare the filtered DataTable with the filtered Load for the same descriptor settings, and a third should check that the unfiltered calls still cover the full list.

@@ -3,7 +3,8 @@
  * collection, copies sort and paging settings from the caller's descriptor into it, loads, and
  * returns the rows as service-layer objects or as a DataTable. The descriptor is both input and
  * output: it receives RowCount, and for paging and table calls also PageNumber, so paging state
- * lives only in the descriptor the caller passes back.
+ * lives only in the descriptor the caller passes back. A filter is not part of the descriptor:
+ * a caller that pages through a filtered list passes the same filter and arguments on every call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,9 +42,7 @@
 
 		public static IEnumerable<SlAddressCountryCode> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			// The cast maps by underlying value: Filter.AllValidBySearchParameters (1) picks
-			// whichever business-layer member has value 1, and args are passed through unchanged.
-			var addressCountryCodes=new BusinessLayer.ObjectCollections.AddressCountryCodeCollection((BusinessLayer.ObjectCollections.AddressCountryCodeCollection.Filter)filter, args);
+			var addressCountryCodes=CreateFiltered(filter, args);
 			SetLoadParameters(descriptor, addressCountryCodes);
 			var result = addressCountryCodes.Load();
 			descriptor.RowCount=result ? addressCountryCodes.RowCount : 0;
@@ -52,19 +51,43 @@
 
 		public static IEnumerable<SlAddressCountryCode> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
-			BusinessLayer.ObjectCollections.AddressCountryCodeCollection addressCountryCodes=new BusinessLayer.ObjectCollections.AddressCountryCodeCollection();
+			return LoadNextPage(descriptor, new BusinessLayer.ObjectCollections.AddressCountryCodeCollection());
+		}
+
+		/// <summary>
+		/// Moves forward within the filtered list; takes the same filter and args as Load.
+		/// </summary>
+		public static IEnumerable<SlAddressCountryCode> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadNextPage(descriptor, CreateFiltered(filter, args));
+		}
+
+		static IEnumerable<SlAddressCountryCode> LoadNextPage(SlObjectCollectionDescriptor descriptor, BusinessLayer.ObjectCollections.AddressCountryCodeCollection addressCountryCodes)
+		{
 			SetLoadParameters(descriptor, addressCountryCodes);
 			var result = addressCountryCodes.NextPage(true);
 			descriptor.RowCount=result ? addressCountryCodes.RowCount : 0;
 			// Copies back the page the collection ended on, so passing the same descriptor to
-			// NextPage again moves on from there.
+			// NextPage again, with the same filter if there was one, moves on from there.
 			descriptor.PageNumber=addressCountryCodes.PageNumber;
 			return result ? FillList(addressCountryCodes) : null;
 		}
 
 		public static IEnumerable<SlAddressCountryCode> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
-			BusinessLayer.ObjectCollections.AddressCountryCodeCollection addressCountryCodes=new BusinessLayer.ObjectCollections.AddressCountryCodeCollection();
+			return LoadPreviousPage(descriptor, new BusinessLayer.ObjectCollections.AddressCountryCodeCollection());
+		}
+
+		/// <summary>
+		/// Moves back within the filtered list; takes the same filter and args as Load.
+		/// </summary>
+		public static IEnumerable<SlAddressCountryCode> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadPreviousPage(descriptor, CreateFiltered(filter, args));
+		}
+
+		static IEnumerable<SlAddressCountryCode> LoadPreviousPage(SlObjectCollectionDescriptor descriptor, BusinessLayer.ObjectCollections.AddressCountryCodeCollection addressCountryCodes)
+		{
 			SetLoadParameters(descriptor, addressCountryCodes);
 			var result = addressCountryCodes.PreviousPage(true);
 			descriptor.RowCount=result ? addressCountryCodes.RowCount : 0;
@@ -74,12 +97,31 @@
 
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
-			BusinessLayer.ObjectCollections.AddressCountryCodeCollection addressCountryCodes=new BusinessLayer.ObjectCollections.AddressCountryCodeCollection();
+			return LoadDataTable(descriptor, new BusinessLayer.ObjectCollections.AddressCountryCodeCollection());
+		}
+
+		/// <summary>
+		/// Returns the filtered rows as a table; takes the same filter and args as Load.
+		/// </summary>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadDataTable(descriptor, CreateFiltered(filter, args));
+		}
+
+		static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, BusinessLayer.ObjectCollections.AddressCountryCodeCollection addressCountryCodes)
+		{
 			SetLoadParameters(descriptor, addressCountryCodes);
 			var result = addressCountryCodes.Load();
 			descriptor.RowCount=result ? addressCountryCodes.RowCount : 0;
 			descriptor.PageNumber=addressCountryCodes.PageNumber;
 			return result ? addressCountryCodes.ConvertToDataTable() : null;
+		}
+
+		static BusinessLayer.ObjectCollections.AddressCountryCodeCollection CreateFiltered(Filter filter, object[] args)
+		{
+			// The cast maps by underlying value: Filter.AllValidBySearchParameters (1) picks
+			// whichever business-layer member has value 1, and args are passed through unchanged.
+			return new BusinessLayer.ObjectCollections.AddressCountryCodeCollection((BusinessLayer.ObjectCollections.AddressCountryCodeCollection.Filter)filter, args);
 		}
 
 		static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, BusinessLayer.ObjectCollections.AddressCountryCodeCollection addressCountryCodes)
